The configuration class sets up its shared XML serializer through a private field, a type-level constructor and a read-only wrapper, though all three only describe one fixed object. Please simplify this so the shared object is declared and created in a single spot. Code that reads ConfigData.Serializer must compile unchanged and keep getting one instance for the type. The exact moment it is first built may shift.

The serializer region spreads one fact over three members. The field _xmlSerializer is declared without a value, the static constructor fills it with new XmlSerializer(typeof(ConfigData)), and the internal Serializer property hands it back. To confirm that every caller gets the same object, a reader has to follow all three. The field is also not readonly, so nothing in the declaration stops a later method in the class from assigning it again, and the promise of a single shared instance rests on the comment alone.

I make Serializer itself an internal static readonly field with its initializer on the same declaration. The one-instance rule is then stated by the language, and the backing field and static constructor have no job left. A smaller step would be to keep the property and only initialize _xmlSerializer in place, but the getter would still add nothing beyond returning the field. Building the serializer inside the getter would be wrong, because each read would then pay for a new one, which is exactly what the existing comment warns against.

Callers read the member by name: AutosamplerProperty assigns ConfigData.Serializer to a local XmlSerializer, and MethodUI passes it as an argument to XmlUtil.TryParse. Both expressions are equally valid against a static field of the same type, name and accessibility. Moving from a property to a field does change the compiled member, but it is internal, so its users are probably all built together with this class. Any code that looks the property up by reflection would need checking, though I think that is unlikely. The XML is unaffected, since XmlSerializer handles public instance members and Serializer is neither public nor an instance member.

The one behavioural difference is timing. Take code that creates a ConfigData and never reads Serializer. Under the present lines the static constructor must run before that first instance exists, so an XmlSerializer is built regardless. Without an explicit static constructor, the runtime only has to initialize the field before its first access, so it may leave the serializer unbuilt in that case. Now take code that reads ConfigData.Serializer twice. At present the first read triggers the static constructor if it has not already run, and both reads return the object held in _xmlSerializer. With the readonly field, both reads return the one object made by the initializer. If building the serializer ever failed, the error would still arrive as a TypeInitializationException, but possibly at the first read of Serializer and not when an instance is created.

A test should pin down that two reads of ConfigData.Serializer give the same non-null reference, and that a ConfigData written and read back through it still round-trips. I would not assert when the serializer is built, because the runtime is free to choose that moment. The comment needs rewording too: it speaks of Serializer returning the object, whereas Serializer now is the object, and it should mention the looser timing so that nobody comes to depend on it.

@@ -22,20 +22,11 @@
 	{
 		#region XMLシリアライザ
 
-		private static XmlSerializer _xmlSerializer;
-	
-		/// <summary>
-		/// Built once for the type and returned by Serializer to every caller, rather than rebuilt
-		/// on each use.
-		/// </summary>
-		static ConfigData() {
-			_xmlSerializer = new XmlSerializer(typeof(ConfigData));
-		}
-
-		internal static XmlSerializer Serializer
-		{
-			get { return _xmlSerializer; }
-		}
+		/// <summary>
+		/// Built once for the type and shared by every caller, rather than rebuilt on each use.
+		/// It exists by the first read at the latest; creating a ConfigData need not build it.
+		/// </summary>
+		internal static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ConfigData));
 
 		#endregion
 
